Under Mono, a wrapped JSON request whose body is not an object (an array, a string, a number, true, false or null) is still dispatched, with parameters left unset or, for an array, with an element landing in a parameter that happens to be called item. Members whose names are not legal XML names, such as "a b", can end up in that same parameter. Refuse any wrapped JSON body that is not an object, null included, with an XmlException naming the type received, and let a member fill only the parameter bearing its own name. Ordinary object bodies, with unknown or absent members, should keep working.

The formatter opens a JSON body, steps past the element called root, and loops for as long as MoveToContent stops on an element. Each element is paired with a parameter by comparing the part's Name to reader.LocalName, and anything without a partner is skipped. That rests on two assumptions which the code never checks: that root stands for a JSON object, and that an element's local name is always the name of the JSON member.

The first assumption fails because the JSON reader wraps every kind of value in root, not only objects. A body of 5 becomes root with text inside, so after ReadStartElement the loop meets a text node and ends at once. No parameter is filled, nothing is thrown, and the operation probably runs with default values. An array is worse: its entries arrive as elements called item. Usually they are skipped, but with a parameter called item they pass the name test.

The second assumption fails because a JSON member name may contain characters that an XML element name cannot. The .NET JSON mapping represents such a member as an element whose local name is item, and keeps the true name in an attribute also called item. Comparing LocalName alone therefore makes a member "a b" look exactly like a member "item". I expect Mono's reader to follow the same mapping, but that has to be checked on the runtime we ship on.

Take an operation with one int parameter called item. For the body [5], the present lines see an element with LocalName item, find the part, and go on to read 5 as its argument, although nobody named it. With the new lines the type attribute of root is array, so RequireObject throws an XmlException saying that the type is 'array'. For {"item":1,"a b":2}, the present lines match both members, so the 2 replaces the 1. With the new lines the second member's name is "a b", no part has it, it is skipped, and the parameter keeps 1.

The check belongs before ReadStartElement, since the type attribute sits on root and is out of reach once the reader has moved inside. I could instead watch for a non-element node in the loop, but that would catch only scalars: an array yields elements just as an object does, and an empty array looks the same as an empty object by then. Reading the type settles every case in one place. I call MoveToContent first, so the attribute is read from the element itself. If there is no element at all, the attribute is null and the outcome is still an XmlException.

For the member name, I prefer the item attribute when it exists and fall back to LocalName otherwise. A real member called item has no such attribute, so it still matches. An empty JSON name gives an empty attribute value, which is not null, so it stays an empty string and does not turn into item. Rejecting oddly named members outright would be simpler, but unknown members are skipped today and I see no reason to be stricter with these. A side effect is that a part whose Name equals such a member name exactly can now be matched, which is the right reading of the same rule.

I throw an XmlException because that is the type ReadStartElement already raises when root is missing, so a refused body fails in a familiar way. How Mono's listener treats it should be confirmed with a real request. The service adds this behavior to its endpoint with a plain constructor call, and that keeps compiling as it is. Clients that send null or an array to a wrapped operation will notice, because those requests now fail, even for an operation with no parameters.

Tests should feed the formatter [5], 5, "x", true and null and expect an XmlException with the parameter array untouched. They should also pin that {} is accepted and leaves the slots alone, that an unknown member is still skipped, and that {"item":1,"a b":2} yields 1 in both member orders. The order matters, because with "a b" first the present lines happen to give the right answer.

@@ -1,8 +1,8 @@
 /*
  * Replaces the dispatch formatter of each wrapped-request operation with Formatter, which parses
  * JSON bodies itself, one element per parameter, and passes every other request and every reply to
- * the formatter it wraps. ApplyDispatchBehavior does the swap once per operation while the
- * endpoint is built.
+ * the formatter it wraps. A JSON body that is not an object is refused before any parameter is
+ * read. ApplyDispatchBehavior does the swap once per operation while the endpoint is built.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,11 @@
     /// Under Mono, reads the parameters of wrapped JSON requests: Mono's web formatter reads only the
     /// first one. Add it to an endpoint after its WebHttpBehavior; elsewhere it changes nothing.
     /// </summary>
+    /// <remarks>
+    /// The body of such a request must be a JSON object. An array, a string, a number, a boolean or
+    /// null names no parameters, so it fails with an <see cref="XmlException"/> and the operation is
+    /// not called. Members that match no parameter are ignored.
+    /// </remarks>
     public class WrappedJsonRequestBehavior : IEndpointBehavior
     {
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -82,16 +87,18 @@
                     return;
                 }
 
-                // The JSON object arrives as a "root" element holding one element per parameter.
+                // A JSON object arrives as a "root" element holding one element per member.
                 using (var reader = message.GetReaderAtBodyContents())
                 {
+                    RequireObject(reader);
                     reader.ReadStartElement("root");
                     while (reader.MoveToContent() == XmlNodeType.Element)
                     {
                         // Names match exactly and case-sensitively: for a body {"a":1,"x":2} and
                         // one part named a, x is skipped, and a parameter with no matching member
                         // keeps whatever its array slot already holds.
-                        var part = _parts.FirstOrDefault(p => p.Name == reader.LocalName);
+                        var name = GetMemberName(reader);
+                        var part = _parts.FirstOrDefault(p => p.Name == name);
                         if (part == null)
                         {
                             reader.Skip();
@@ -115,6 +122,27 @@
                 }
             }
 
+            // Every JSON value arrives as a "root" element, whose type attribute tells them apart.
+            // The entries of an array are elements named item, which must not pass for members.
+            private static void RequireObject(XmlDictionaryReader reader)
+            {
+                reader.MoveToContent();
+                var type = reader.GetAttribute("type");
+                if (type != "object")
+                {
+                    // The same exception type as for a value that cannot be deserialized.
+                    throw new XmlException("The body of a wrapped JSON request must be an object, but its type is '" + type + "'.");
+                }
+            }
+
+            // A member whose name is not a valid XML name, such as "a b", arrives as an element named
+            // item with the real name in its item attribute. A member really named item has no such
+            // attribute.
+            private static string GetMemberName(XmlDictionaryReader reader)
+            {
+                return reader.GetAttribute("item") ?? reader.LocalName;
+            }
+
             public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
             {
                 // Replies never pass through the JSON reading above.
